With an ad interval above 1, a gated call whose turn comes but which shows nothing still uses that turn up. If every provider fails, or no provider has been added yet, the following calls are held back as though an ad had appeared, and the player goes a whole interval without one. A turn should count only when an ad is really shown: otherwise the next gated call should try again, and the spacing should run from the call that succeeds. This applies to interstitials and banners alike. Calls that ignore the interval must keep leaving the schedule alone.

The interval gate in ShowAd is the expression `ignoreAdInterval || ++_showAdCounter % adInterval == 0`. The counter moves as part of deciding whether the call may go ahead, before anything is known about whether an ad can be shown. ShowBannerAd has the same expression with `_showBannerAdCounter`. So a turn is paid for on entry, and nothing near the return of either method looks at the result and gives the turn back.

That goes wrong in two ways. One is a call that passes the gate and then finds no providers, because the check on `_implementations` sits inside the interval check. The present comment even says that such a call still uses up its turn. The other is a call where providers exist but none succeeds: `adShown` is false, the method returns it, and the counter stays advanced exactly as if an ad had appeared.

Take `adInterval` at 3 with one provider that fails once and works afterwards. `_showAdCounter` starts at -1. The 1st call raises it to 0, passes, fails and returns false. The 2nd raises it to 1 and the 3rd to 2, and neither reaches the provider, although it would now succeed. Only the 4th call, at 3, shows an ad. One brief failure costs three calls instead of one.

With the counter restored, the same sequence reads differently. The 1st call raises the counter to 0, fails, and puts it back to -1. The 2nd raises it to 0 again, passes and shows the ad. The 3rd and 4th see 1 and 2 and are held back, and the 5th sees 3 and passes. The gap after a real ad is still a full interval; it is simply measured from the call that showed something.

The empty case has a similar example. With `adInterval` at 2 and no providers, the 1st call today takes the counter to 0 and returns false. If a provider is added then, the 2nd call takes it to 1 and is refused, so the new provider waits for no good reason. Testing for providers first leaves the counter at -1, and the first call made after the provider is added goes straight through to it.

For that case I swap the two nested conditions rather than restoring the counter on another exit path. With nothing to try there is no turn to speak of, so the call should not be counted at all. The swap keeps the nesting depth, so the provider code underneath stays where it is, and the `return false` for an empty list needs no bookkeeping of its own. The existing comment about using up the turn becomes false and has to go.

For the failure case the obvious alternative is to increment only after a success. I don't want that, because calls that are held back must also be counted, otherwise the schedule would never advance past a shown ad. The increment would have to appear in two branches, and the modulo test would have to work on a value not yet stored. Keeping the pre-increment and undoing it on failure leaves the arithmetic as it is for every call that shows an ad.

Another option is to replace the modulo with a count of calls left to skip. It reads well, but it changes what happens when `adInterval` is assigned between calls: today the new value applies to the running count immediately, while a countdown would go on using the old one until the next turn. The field is public, and the tests assign it 2 before calling ShowAd, so I keep the modulo and leave that timing alone.

Undoing could be a plain decrement, but I prefer to save the counter before the gate and assign that value back. The methods dispatch a shown or failed event for each try, and a listener may well call ShowAd again from inside that event. Such a nested call moves the same counter. At an interval of 3, one held-back nested call takes it from 0 to 1, and a decrement would leave 0, so the next call would be refused. Assigning the saved -1 keeps the turn due.

The same nesting is a reason to keep the counter advanced while the providers are being tried. A listener that answers a failure with another gated ShowAd finds the counter past its turn and is stopped when the interval is 3. If the turn stayed open during the attempt, that listener would get through every time and could recurse for as long as the providers kept failing. Restoring only just before the return avoids opening that door.

Forced calls need care too. When `ignoreAdInterval` is true the short-circuit skips the increment, so there is nothing to give back. I guard the restore with `!ignoreAdInterval`, because a forced call that fails should not write to the counter, even with a value that is normally identical; if a listener made a gated call in the meantime, overwriting would erase it. Forced ads therefore go on leaving the schedule untouched, whether they succeed or not.

Callers will notice one consequence. While all providers keep failing, every gated call now reaches them, where at an interval of 3 only one call in three does today. That means more requests and more failed events during an outage. I think that is what a due turn should mean, and the minimum time played check still comes first. With an interval of 1 every call already passes the gate, so the frequency does not change there.

Banners get the same treatment with their own saved value, since `_showBannerAdCounter` is separate and a failed banner must not open a turn for interstitials. The rotation index needs no change: the comment above its SetVar call says the stored value is unchanged when every provider fails, so the retry begins at the same slot. The comments on `adInterval` and on the counters do need to say how failed turns are treated, because the 1st, 4th and 7th pattern now depends on each of those calls showing an ad.

A test should use a fake provider whose result can be switched. With the interval at 3 it should fail the 1st call, show on the 2nd, refuse the 3rd and 4th, and show on the 5th. A second case calls ShowAd with no providers, adds one, and expects the next call to show. A third makes a forced call fail between gated ones and checks that the pattern does not move. Each deserves a banner twin, and an always-successful provider should still show on calls 1, 4 and 7.

@@ -4,8 +4,9 @@
  * object and, once the manager is initialized, initialize it at once; Initialize initializes any
  * provider added earlier. ShowAd and ShowBannerAd first check total time played and an interval
  * counter. They then try providers in turn from a stored index until one succeeds, dispatching a
- * shown or failed event for each try. RegisterShowAdEvent ties named events to ShowAd, and
- * OnDestroy removes those listeners.
+ * shown or failed event for each try. A gated call whose turn has come but which shows nothing
+ * does not use the turn up: the next gated call of the same kind gets it. RegisterShowAdEvent
+ * ties named events to ShowAd, and OnDestroy removes those listeners.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 {
 	/// <summary>
 	/// A gated call goes ahead when the pre-incremented counter modulo this value is zero; with 3,
-	/// the 1st, 4th and 7th calls pass. Initialize raises any value at or below zero to 1.
+	/// the 1st, 4th and 7th calls pass as long as each of them shows an ad. A call that goes ahead
+	/// and shows nothing is taken back out of the count, so the next call goes ahead in its place;
+	/// with 3, if the 1st call fails and the 2nd shows an ad, the 5th is the next to pass.
+	/// Initialize raises any value at or below zero to 1.
 	/// </summary>
 	public float adInterval = 1;
 	/// <summary>
@@ -29,7 +33,8 @@
 	List<IBannerAdManager> _bannerImplementations = null;
 	/// <summary>
 	/// Both counters start at -1, so the first pre-increment yields 0 and the very first gated call
-	/// passes the interval check.
+	/// passes the interval check. A turn that shows nothing puts its counter back to the value it
+	/// had before the call, and calls made while there are no providers to try are not counted.
 	/// </summary>
 	int _showAdCounter = -1;
 	int _showBannerAdCounter = -1;
@@ -149,12 +154,15 @@
 	{
 		if(VarManager.Instance.GetVar<float>("TimePlayed_Total") > minTimePlayed)
 		{
-			// When ignoreAdInterval is true the short-circuit skips the increment, so forced ads
-			// do not shift the interval schedule. A call that passes the counter but finds no
-			// providers still uses up its turn.
-			if(ignoreAdInterval || ++_showAdCounter % adInterval == 0)
+			// The providers are checked before the counter is touched, so a call made while there
+			// is nothing to try neither shifts the interval schedule nor uses up a turn.
+			if(_implementations != null && _implementations.Count > 0)
 			{
-				if(_implementations != null && _implementations.Count > 0)
+				int previousShowAdCounter = _showAdCounter;
+
+				// When ignoreAdInterval is true the short-circuit skips the increment, so forced
+				// ads do not shift the interval schedule.
+				if(ignoreAdInterval || ++_showAdCounter % adInterval == 0)
 				{
 					// If the stored index is out of range, for example after fewer providers are
 					// added than before, the rotation restarts at 0.
@@ -192,6 +200,12 @@
 					// the stored value is unchanged.
 					VarManager.Instance.SetVar<int>("AD_IMPLEMENTATION_INDEX", implementationIndex);
 
+					// Nothing was shown, so the turn stays due for the next gated call. The saved
+					// value is assigned, rather than the counter decremented, because a listener
+					// of the events above may have called ShowAd and moved the counter as well.
+					if(!adShown && !ignoreAdInterval)
+						_showAdCounter = previousShowAdCounter;
+
 					return adShown;
 				}
 			}
@@ -206,16 +220,20 @@
 	}
 
 	/// <summary>
-	/// Works like ShowAd but uses its own counter and stored index. It shares adInterval and
-	/// minTimePlayed with interstitials.
+	/// Works like ShowAd but uses its own counter and stored index, so a banner turn that shows
+	/// nothing stays due for the next banner call and does not affect interstitials. It shares
+	/// adInterval and minTimePlayed with interstitials.
 	/// </summary>
 	public bool ShowBannerAd(bool ignoreAdInterval)
 	{
 		if(VarManager.Instance.GetVar<float>("TimePlayed_Total") > minTimePlayed)
 		{
-			if(ignoreAdInterval || ++_showBannerAdCounter % adInterval == 0)
+			// As in ShowAd, calls made while there are no providers are not counted.
+			if(_bannerImplementations != null && _bannerImplementations.Count > 0)
 			{
-				if(_bannerImplementations != null && _bannerImplementations.Count > 0)
+				int previousShowBannerAdCounter = _showBannerAdCounter;
+
+				if(ignoreAdInterval || ++_showBannerAdCounter % adInterval == 0)
 				{
 					int implementationIndex = VarManager.Instance.GetVar<int>("BANNER_AD_IMPLEMENTATION_INDEX");
 
@@ -245,6 +263,10 @@
 
 					VarManager.Instance.SetVar<int>("BANNER_AD_IMPLEMENTATION_INDEX", implementationIndex);
 
+					// As in ShowAd, a turn that showed nothing stays due for the next gated call.
+					if(!bannerAdShown && !ignoreAdInterval)
+						_showBannerAdCounter = previousShowBannerAdCounter;
+
 					return bannerAdShown;
 				}
 			}
